During an install or update, every progress report is written straight to the console. Downloads and extractions likely report far more often than the displayed text actually changes. The console fills with identical lines, and each synchronous console write slows the operation that reported it. Progress output should show each distinct step once, without repeating the line that was just printed.

The example launcher passes a single `ConsoleProgress` instance to `InstallOrUpdateAsync` and `ApplyLaunchConfigAsync`. Its `Report` method calls `value.ToDisplayText()` and writes the result with `Console.WriteLine`, with no condition. The installer probably reports per chunk or per archive entry. That makes `Report` the hottest path of this program during a launch. Console writes are synchronous and flush on every line, so the download or extraction loop waits on the terminal once for each report. If ten consecutive reports render to the same text, the console receives that line ten times today.

The cheapest effective fix is to remember the last line printed and skip any report whose rendered text is identical to it. I compare the rendered text rather than fields of `OperationProgress`. The display text is what the user sees, and I do not want this class to depend on the model's shape. Time-based throttling is the obvious alternative, but it can drop a distinct step, such as a final completed line that arrives shortly after the previous one. Suppressing exact repeats loses no information. With the ten identical reports above, the console gets one line. A following report with different text is printed at once, as it is today.

Reports may come from more than one task if the installer downloads or extracts in parallel, so the compare-and-write happens under a lock. Without it, two threads could both see a stale last line and both print. The lock also keeps the remembered text consistent with what was actually written. `ToDisplayText` runs outside the lock, because it is the only work that does not touch shared state. The comparison is ordinal, because any visible difference, including case or accents, should still reach the console. I track whether anything has been printed with a separate flag rather than relying on a null last line. If a report ever rendered to null, the first one would still print an empty line, as it does now.

No behaviour outside this class changes. The type name and its `IProgress<OperationProgress>` contract stay the same, and the call sites still pass the same instance. The comment where the progress object is created should say why repeated lines no longer appear, so nobody mistakes the missing duplicates for lost reports. I also update the class summary, which currently claims that every step is printed as it is reported.

A test should pin down three things. Reports with identical display text in a row produce one console line. Alternating texts A, B, A produce three lines, because only consecutive repeats are suppressed. The very first report is always printed. A concurrency check can report the same text from several threads at once and expect exactly one line.

@@ -66,6 +66,8 @@
     new Uri(backend, "legacy/modpack_datetime.txt"),
     backend.IdnHost,
     AllowInsecureHttp: true);
+// Downloads and extractions report far more often than the displayed text changes, so the console
+// progress prints a line only when it differs from the one printed just before.
 var progress = new ConsoleProgress();
 using var installer = new LegacyReleaseInstaller(options, launcherRoot, gameDirectory, platform);
 // The remote state is read first, then the install or update runs, then the config is applied,
@@ -84,9 +86,29 @@
 return 0;
 
 /// <summary>
-/// Prints each step of an operation as it is reported.
+/// Prints each step of an operation as it is reported, skipping a report whose text repeats the
+/// line printed just before, so that frequent reports do not wait on the console for nothing.
 /// </summary>
 internal sealed class ConsoleProgress : IProgress<OperationProgress>
 {
-    public void Report(OperationProgress value) => Console.WriteLine(value.ToDisplayText());
+    private readonly object _gate = new();
+    private bool _hasPrinted;
+    private string? _lastText;
+
+    public void Report(OperationProgress value)
+    {
+        var text = value.ToDisplayText();
+        // Reports may arrive from several tasks at once, so the comparison and the write happen
+        // together under the lock.
+        lock (_gate)
+        {
+            if (_hasPrinted && string.Equals(text, _lastText, StringComparison.Ordinal))
+            {
+                return;
+            }
+            _hasPrinted = true;
+            _lastText = text;
+            Console.WriteLine(text);
+        }
+    }
 }
